Rearranging a request's positions through Pozycje can lose them. Swapping two entries by index, or writing a position back into its own slot, leaves it without an owner and out of both the list and the persisted set. Replacing the persisted set also discards the order the caller arranged, and positions missing from the new set still claim the request as owner.

Positions that remain in the list should stay owned and persisted. When the set is replaced, the next read of Pozycje should keep the existing order, append newcomers and release missing positions. Removing and clearing must work as before.

The request keeps the same positions in two forms: an observable list for callers and a set for persistence. A CollectionChanged handler carries list changes into the set, and a deferred rebuild carries a new set back into the list. Both directions have a fault, and both faults make the list, the set and the owners disagree. I treat them as one job, because a repair to either side has to hold while the other one is running.

The handler's fault lies in how it reads OldItems. It takes every entry there as a position that has left, sets its owner to null and drops it from the set. That is right for a plain removal. It is wrong for a replacement, where the outgoing position may still stand in another slot, or may be the very object just written in. A move event has the same shape, since it reports one position as both old and new.

The damage does not stop at the owner. I know of the position class that its Zapotrzebowanie setter remembers the last request and calls Remove on that request's Pozycje, and adds the position to the new owner's Pozycje when it is not there yet. So when the handler nulls the owner of a position that is still listed, the setter goes on to take the listed copy out too.

A swap shows it. Start with the list A, B and run the usual three steps with a temporary. Writing B into slot 0 gives B, B, and A is released, which is correct at that moment. Writing A into slot 1 raises a replacement with A as new and B as old. The present code adopts A, then nulls B's owner, and B's setter removes the B in slot 0. The list ends as A alone and the set as A alone. Under the new code the second step finds B still in the list, leaves it untouched, and the result is B, A with both in the set and both owned.

The simplest rule would be to release a position only when the list no longer contains it, whatever the action. I do not want that for plain removals. Today, removing a position that happens to be listed twice sets its owner to null, and its setter then takes out the second copy as well. Callers may count on a removal being final, so the containment test applies to every action except Remove. It covers moves without a branch of their own.

The rebuild's fault is that it empties the list and then refills it by walking the set. The order of the list is not stored in the set, so whatever the caller had arranged is replaced by the set's enumeration order. Persistence layers commonly swap a plain set for their own wrapper around the same items, so this can probably happen with no change of content at all.

Take the list C, A, B and a new set that enumerates as A, C, D. At present the next read gives A, C, D, and B keeps this request as its owner although neither collection holds it. With the new rebuild, C sorts at 0, A at 1, and D, which was not listed before, at 3, the length of the old list. The result is C, A, D, and B's owner becomes null. On a first load the old list is empty, every key is 0, and since OrderBy is stable the positions come out in set order, just as they do now.

I sort the contents of the new set by their old index and do not patch the old list in place. The difference matters if positions compare equal by something other than identity: the new set may then hold a different object equal to the old one, and the list has to show the object that is persisted. Sorting the set always yields the set's own objects. For the same reason the old objects are compared by reference when deciding which to release, and they are released while the list is empty, so a setter calling Remove cannot take out an equal newcomer.

The flag is still cleared before the set is walked, because the item setters read Pozycje again and must not start a second rebuild. The list is now filled directly with the handler detached, and does not depend on each item's setter to add it back. The owners are set afterwards, over a separate list, so no loop runs over a collection that a setter could change.

Releasing the missing positions creates one hazard that I need to close. Pozycje always hands out the same collection object, so a caller can hold it across a set replacement and add to it while the rebuild is pending. The handler then sets the new position's owner, the setter reads Pozycje, and the rebuild runs in the middle of the notification. If the set did not yet contain the newcomer, the rebuild would treat it as missing and null its owner halfway through its own setter.

The cure is a fixed order inside the handler: bring the set up to date first, and touch owners only after that. The departing positions are therefore worked out and dropped from the set before any setter runs, and a new position enters the set before it gets its owner. A nested rebuild then sees the finished state. The Reset branch follows the same rule by copying the set, emptying it, and only then clearing the owners.

I considered replacing the handler with a specialised collection that overrides insert, set and remove. It would express the rule neatly, but it changes far more than the fault requires, and the event arguments already carry what is needed. Storing the order in the database would be a different feature with a different schema. Here the order lives only as long as the request object does.

Costs stay modest. Looking up old indexes and checking references is quadratic in the number of positions, but the present refill already runs a Contains over the growing list for each item through the setter. If equality on positions turns out to be overridden, Contains in the handler will also treat equal objects as the same position; that is worth checking, though it does no harm when equality is identity.

Tests should pin the swap, a position written back into its own slot, and a Move on the underlying collection, each time checking list, set and owner. For the rebuild they should cover the C, A, B case above, including B's cleared owner, and a first load in set order. Further cases are an add, a replacement and a Clear on a held list while a rebuild is pending, and a plain removal of a position listed twice, which must still take both copies out.

@@ -3,12 +3,14 @@
  * ZapotrzebowaniePozycja items. Callers work with the observable Pozycje list, while persistence
  * uses the PozycjeHbm set. A CollectionChanged handler mirrors every list change into the set and
  * sets each item's back-reference. When a new set is assigned, the list is rebuilt lazily on the
- * next read of Pozycje. Items and the request keep each other consistent through the
+ * next read of Pozycje: items already listed keep their order, new ones follow, and items missing
+ * from the set lose their owner. Items and the request keep each other consistent through the
  * ZapotrzebowaniePozycja.Zapotrzebowanie setter.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 
 namespace com.qualelix.System7.LB
 {
@@ -18,6 +20,7 @@
         TekstTlumaczony _OpisTr = new TekstTlumaczony();
         /// <summary>
         /// The caller-facing list; each change to it is copied into _PozycjeHbm by the handler.
+        /// Its order is known only here, because the set does not store it.
         /// </summary>
         ObservableCollection<ZapotrzebowaniePozycja> _Pozycje = new ObservableCollection<ZapotrzebowaniePozycja>();
         /// <summary>
@@ -26,6 +29,7 @@
         ISet<ZapotrzebowaniePozycja> _PozycjeHbm = new HashSet<ZapotrzebowaniePozycja>();
         /// <summary>
         /// Set when PozycjeHbm is replaced, and tells the Pozycje getter to rebuild the list.
+        /// Until then _Pozycje still holds the previous positions in their order.
         /// </summary>
         bool _UaktualnijPozycje = false;
 
@@ -76,25 +80,47 @@
         {
             get
             {
-                // The flag is cleared first because the loop below re-enters this getter through
-                // each item's setter. Clearing the list with the handler detached keeps its Reset
-                // branch from emptying the newly assigned set. Setting each item's owner to this
-                // then adds it back to _Pozycje, and the handler's Add to the set finds the item
-                // already present.
                 if (_UaktualnijPozycje)
                 {
-                    _UaktualnijPozycje = false;
-
-                    _Pozycje.CollectionChanged -= _Pozycje_CollectionChanged;
-                    _Pozycje.Clear();
-                    _Pozycje.CollectionChanged += _Pozycje_CollectionChanged;
-                    foreach (ZapotrzebowaniePozycja p in _PozycjeHbm)
-                    {
-                        p.Zapotrzebowanie = this;
-                    }
+                    OdbudujPozycje();
                 }
 
                 return _Pozycje;
+            }
+        }
+
+        /// <summary>
+        /// Refills _Pozycje from the persisted set. Positions listed before keep their order, the
+        /// others follow in set order, and positions missing from the set lose their owner.
+        /// </summary>
+        void OdbudujPozycje()
+        {
+            List<ZapotrzebowaniePozycja> poprzednie = new List<ZapotrzebowaniePozycja>(_Pozycje);
+
+            // The flag is cleared first because the item setters below read Pozycje again.
+            _UaktualnijPozycje = false;
+
+            // OrderBy is stable, so positions not listed before stay in set order at the end.
+            List<ZapotrzebowaniePozycja> biezace = _PozycjeHbm
+                .OrderBy(p => poprzednie.Contains(p) ? poprzednie.IndexOf(p) : poprzednie.Count)
+                .ToList();
+
+            // The handler is detached so that its Reset branch does not empty the new set.
+            _Pozycje.CollectionChanged -= _Pozycje_CollectionChanged;
+            _Pozycje.Clear();
+
+            // Owners are cleared while the list is empty, so that an item's setter cannot take an
+            // equal position from the new set out of it.
+            foreach (ZapotrzebowaniePozycja p in poprzednie.Where(s => !biezace.Any(b => object.ReferenceEquals(b, s))))
+            {
+                p.Zapotrzebowanie = null;
+            }
+            biezace.ForEach(_Pozycje.Add);
+            _Pozycje.CollectionChanged += _Pozycje_CollectionChanged;
+
+            foreach (ZapotrzebowaniePozycja p in biezace)
+            {
+                p.Zapotrzebowanie = this;
             }
         }
 
@@ -104,7 +130,7 @@
             set
             {
                 // Stores the new set without touching _Pozycje; the rebuild is deferred to the
-                // next read of Pozycje.
+                // next read of Pozycje, which takes the order from the list left here.
                 _PozycjeHbm = value;
                 _UaktualnijPozycje = true;
             }
@@ -113,42 +139,54 @@
         /// <summary>
         /// Keeps the persisted set and each position's back-reference in step with the observable
         /// list. Clear raises Reset with no OldItems, so on Reset every position in the set loses
-        /// its owner and the set is emptied.
+        /// its owner and the set is emptied. The set is always updated before any owner, because
+        /// an item's setter reads Pozycje, and that may rebuild the list from the set.
         /// </summary>
         void _Pozycje_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // The handler walks a copy of the set, because clearing each owner goes through
-                // the item's setter, which calls back into Pozycje.
-                foreach (ZapotrzebowaniePozycja p in new List<ZapotrzebowaniePozycja>(_PozycjeHbm))
+                List<ZapotrzebowaniePozycja> usuniete = new List<ZapotrzebowaniePozycja>(_PozycjeHbm);
+
+                _PozycjeHbm.Clear();
+                foreach (ZapotrzebowaniePozycja p in usuniete)
                 {
                     p.Zapotrzebowanie = null;
                 }
-                _PozycjeHbm.Clear();
             }
+
+            List<ZapotrzebowaniePozycja> odeszly = new List<ZapotrzebowaniePozycja>();
+
+            if (e.OldItems != null)
+            {
+                foreach (ZapotrzebowaniePozycja p in e.OldItems)
+                {
+                    // A replaced or moved position may still stand in the list, and then it stays.
+                    // A plain removal is final even for a position listed twice.
+                    if (e.Action == NotifyCollectionChangedAction.Remove || !_Pozycje.Contains(p))
+                    {
+                        odeszly.Add(p);
+                        _PozycjeHbm.Remove(p);
+                    }
+                }
+            }
+
             if (e.NewItems != null)
             {
                 foreach (var i in e.NewItems)
                 {
                     ZapotrzebowaniePozycja p = (ZapotrzebowaniePozycja)i;
 
+                    _PozycjeHbm.Add(p);
                     // The item's setter finds the item already in Pozycje, so it does not add it a
                     // second time.
                     p.Zapotrzebowanie = this;
-                    _PozycjeHbm.Add(p);
                 }
             }
 
-            if (e.OldItems != null)
+            foreach (ZapotrzebowaniePozycja p in odeszly)
             {
-                foreach (var i in e.OldItems)
-                {
-                    ZapotrzebowaniePozycja p = (ZapotrzebowaniePozycja)i;
-
-                    p.Zapotrzebowanie = null;
-                    _PozycjeHbm.Remove(p);
-                }
+                p.Zapotrzebowanie = null;
             }
         }
     }
